Loading Visual Studio's help context is all-or-nothing today. Any context attribute value that is not a string makes the whole load fail. So does a Values object that is not a collection, or a single unreadable attribute. When that happens, every attribute still to be loaded is lost. Because the high-priority set is read first, one bad high-priority attribute leaves the help context with nothing in it. Loading should keep whatever can be read: non-string values turned into text, broken attributes skipped, and each set unaffected by the other. F1 help then still has context to work with.

Load builds a HelpContext from the DTE ContextAttributes in two steps. It refreshes the collection outside any try block. Then, inside a single try, it reads HighPriorityAttributes, refreshes that set, loads it, and loads the regular set. Each set goes through LoadAttributes, which builds a full list from LoadAttribute before handing it to context.AddAttributes. LoadAttribute casts contextAttribute.Values to ICollection and enumerates it with a string-typed foreach, so every element is cast to string.

That layout makes the load fragile in several ways, all visible in these lines. A Values element that is an int, a double or any other non-string throws InvalidCastException from the foreach. A Values object that is a lone string instead of an array also throws, because string is not an ICollection. A null Values throws NullReferenceException in the foreach. None of these is caught until the catch in Load.

By then the damage is wide. LoadAttributes builds its list completely before adding it, so the failing set contributes nothing, not even the attributes read before the bad one. Because the single try covers both sets and the high-priority set goes first, a failure there also skips LoadAttributes for the regular set. The caller in the command handler gets an empty context and has nothing to search with.

What I want is tolerance at three levels: per value, per attribute and per set. At the value level, a non-string value should become text rather than an exception. I convert with Convert.ToString and the invariant culture, so a number like 1.5 becomes "1.5" whatever the IDE's locale. Help keywords should not depend on the user's regional settings. A null value stays null, because the current cast of null to string succeeds and adds null. Convert.ToString would turn it into an empty string, so null gets its own check before conversion. Strings pass through unchanged, so every input that works today gives the same values.

The shape of Values needs the same care. I enumerate it through a small helper. Null yields nothing, a single string yields itself, any IEnumerable yields its items, and any other object yields itself as one value. An object array, the usual shape, is enumerated exactly as before. The helper is a lazy iterator consumed inside LoadAttribute's own foreach, so anything the underlying enumeration throws still surfaces inside LoadAttribute.

At the attribute level, LoadAttributes wraps the LoadAttribute call in a try/catch. On failure it logs through Log.SendException, as Load already does, and moves on. An attribute whose Name or Values cannot be read, for example because a COM call fails, is dropped alone and its siblings survive. If the enumeration of the set itself fails, that exception is not caught there. It still propagates, and the set still contributes nothing, which is what the method's summary already promises. I keep that half of the comment and add the skipping rule.

At the set level, I move the high-priority branch into its own method with its own try/catch. Load then calls that method and then loads the regular set in a separate try. The order stays high-priority first, so the first-match lookup in HelpContext still prefers the high-priority attribute when a name appears in both sets. A failing HighPriorityAttributes getter, Refresh or AddAttributes on that set no longer keeps the regular attributes out.

I considered two alternatives. One is pre-checking types and skipping non-string values instead of converting them. That throws away information a help keyword might well be built from, and it changes nothing for string inputs either way. The other is collecting partial results when the set enumeration fails halfway. That would mean restructuring LoadAttributes to add as it goes, and it would break the "built completely before anything is added" guarantee for no clear gain. The per-attribute catch already handles the common failure, so I leave enumeration failures as they are.

Two examples. Take a high-priority attribute "keyword" with Values { "TextBox", 3 } and a regular set holding "product" = { "VS" }. Today the cast of 3 throws, the high-priority list is discarded, the regular set is never read, and the context is empty. Afterwards, "keyword" carries "TextBox" and "3", and "product" carries "VS", in that order.

Second, suppose highPriorityAttributes.Refresh throws a COMException. Today the context is again empty. Afterwards, the exception is logged, the high-priority set is skipped, and the regular attributes are all present.

Some behaviour stays as it is. The first contextAttributes.Refresh still sits outside every try, so its exceptions still reach the caller, as the comment beside it says. A null input still gives an empty context. The null guards in LoadAttribute and both LoadAttributes overloads are untouched. The public signature of Load does not change, so both calls in the command handler compile and behave the same for well-formed input. The file header describes the old error handling, so it needs rewriting to describe per-attribute skipping, independent sets and the conversion rule. The LoadAttribute summary says a non-string value throws, and that becomes false, so it needs updating too. The new import is System.Globalization for CultureInfo.

A test should pin down several things. String values come through unchanged, nulls included. An int and a double become invariant-culture text. A lone string Values gives one value, and a null Values gives an attribute with no values. An attribute whose Values getter throws is skipped while its neighbours load. A throwing HighPriorityAttributes or its Refresh still leaves the regular set loaded. High-priority attributes still precede regular ones. An exception from the outer Refresh still escapes Load.

@@ -3,8 +3,10 @@
  * and then adds the high-priority attributes before the regular ones. Because of that order, a
  * name present in both sets resolves to the high-priority attribute under HelpContext's
  * first-match lookup. Each attribute's values are copied as strings into a new
- * HelpContextAttribute. An error after the first Refresh is logged, and the context is returned
- * with whatever attributes had already been added.
+ * HelpContextAttribute; values that are not strings are converted with the invariant culture.
+ * After the first Refresh, an attribute that cannot be read is logged and skipped, and the two
+ * sets are loaded independently, so a failure in one set is logged without keeping the other
+ * set out of the context. An error from the first Refresh still reaches the caller.
  */
 namespace DevExpress.HelpAssist
 {
@@ -14,12 +16,13 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel.Design;
+    using System.Globalization;
 
     internal class HelpContextLoader
     {
         /// <summary>
-        /// Returns null for a null input. Each value is cast to string, so a value of any other
-        /// type throws, and that exception reaches Load's catch.
+        /// Returns null for a null input. String values are copied as they are, null values stay
+        /// null, and values of any other type are converted with the invariant culture.
         /// </summary>
         private static HelpContextAttribute LoadAttribute(EnvDTE.ContextAttribute contextAttribute)
         {
@@ -28,9 +31,9 @@
                 return null;
             }
             List<string> values = new List<string>();
-            foreach (string value in (ICollection) contextAttribute.Values)
+            foreach (object value in EnumerateValues(contextAttribute.Values))
             {
-                values.Add(value);
+                values.Add(ConvertValue(value));
             }
             HelpContextAttribute attribute = new HelpContextAttribute();
             attribute.Name = contextAttribute.Name;
@@ -39,8 +42,48 @@
         }
 
         /// <summary>
-        /// Returns null for a null collection and skips null items. The list is built completely
-        /// before anything is added, so a failure partway through adds nothing from this set.
+        /// Yields nothing for null, a single string as one value, the items of any other
+        /// enumerable, and any other object as one value.
+        /// </summary>
+        private static IEnumerable<object> EnumerateValues(object values)
+        {
+            if (values == null)
+            {
+                yield break;
+            }
+            IEnumerable enumerable = values as IEnumerable;
+            if ((values is string) || (enumerable == null))
+            {
+                yield return values;
+                yield break;
+            }
+            foreach (object value in enumerable)
+            {
+                yield return value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps null and strings as they are and converts anything else with the invariant culture.
+        /// </summary>
+        private static string ConvertValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns null for a null collection and skips null items. An attribute that cannot be
+        /// read is logged and skipped. The list is built completely before anything is added, so
+        /// a failure of the enumeration itself adds nothing from this set.
         /// </summary>
         private static IEnumerable<HelpContextAttribute> LoadAttributes(EnvDTE.ContextAttributes contextAttributes)
         {
@@ -51,7 +94,16 @@
             List<HelpContextAttribute> list = new List<HelpContextAttribute>();
             foreach (EnvDTE.ContextAttribute attribute in contextAttributes)
             {
-                HelpContextAttribute item = LoadAttribute(attribute);
+                HelpContextAttribute item = null;
+                try
+                {
+                    item = LoadAttribute(attribute);
+                }
+                catch (Exception exception)
+                {
+                    // One unreadable attribute is skipped so that the rest of the set still loads.
+                    Log.SendException(exception);
+                }
                 if (item != null)
                 {
                     list.Add(item);
@@ -73,6 +125,26 @@
         }
 
         /// <summary>
+        /// Loads the high-priority set; any failure is logged and leaves the context as it is.
+        /// </summary>
+        private static void LoadHighPriorityAttributes(HelpContext context, EnvDTE.ContextAttributes contextAttributes)
+        {
+            try
+            {
+                EnvDTE.ContextAttributes highPriorityAttributes = contextAttributes.HighPriorityAttributes;
+                if (highPriorityAttributes != null)
+                {
+                    highPriorityAttributes.Refresh();
+                    LoadAttributes(context, highPriorityAttributes);
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.SendException(exception);
+            }
+        }
+
+        /// <summary>
         /// A null input gives an empty context.
         /// </summary>
         public static HelpContext Load(EnvDTE.ContextAttributes contextAttributes)
@@ -85,16 +157,12 @@
             // Brings the collection up to date before it is read. This call is outside the try
             // block, so its exceptions reach the caller.
             contextAttributes.Refresh();
+            // High-priority attributes are loaded first so that name lookup finds them ahead of
+            // the regular set. Each set is loaded on its own, so a failure in one of them does not
+            // keep the other out of the context.
+            LoadHighPriorityAttributes(context, contextAttributes);
             try
             {
-                // High-priority attributes are loaded first so that name lookup finds them ahead
-                // of the regular set.
-                EnvDTE.ContextAttributes highPriorityAttributes = contextAttributes.HighPriorityAttributes;
-                if (highPriorityAttributes != null)
-                {
-                    highPriorityAttributes.Refresh();
-                    LoadAttributes(context, highPriorityAttributes);
-                }
                 LoadAttributes(context, contextAttributes);
             }
             catch (Exception exception)
